Ticked member tags stay selected while staff move between tag pages, categories and searches, but nothing on screen says so. Once the grid moves on, a tag ticked under another category is invisible, and it still goes to the owning window with the rest. Staff should see, on each category button, how many tags are currently selected in that category. When there are several pages of categories, the button that cycles them should show how many are selected under the categories on the other pages. The numbers follow every tick and untick; with nothing selected, button texts stay as now.

The picker deliberately keeps its selection in CheckMembershipTagTmp, apart from the checkboxes. The header comment says that each rebuild re-ticks boxes whose tag is in that dictionary, so the selection survives paging and refiltering until the owning window reads it. That is useful behaviour, and the gap is that only the ticks drawn at the moment reveal it. I want the category column to summarise the rest.

This matters because the consumer takes the whole dictionary. MembershipTagAdd checks that CheckMembershipTagTmp.Count is above zero and then walks its Keys, so a forgotten tick is treated exactly like one still on screen. Someone who ticks a tag, moves to another category and changes their mind has no hint that the first choice is still pending.

Today a category button receives only categories[...].classify as its Content, and the cycling button receives the fixed text "∨". Neither looks at the selection. In the handlers, an untick removes the tag from the dictionary and a tick adds it if it is absent, and neither of those touches the category column. So there is both a drawing side and a live update side to cover.

I put the number on the category button because the category is how staff find a tag again: a count of 2 beside a name says where to go. A single total would confirm that something is selected without saying where, and a separate list of selected tags would need new space in the layout, which is a much bigger change than this need justifies.

Counting is done from the dictionary keys by comparing classify_id with the category's classifyId. I do not keep a running counter per category, because a second record could drift from the dictionary, and the dictionary is what the caller consumes. The selection is ticked by hand and is probably small, so counting afresh on each change should be cheap. The equality also copes with a null id: tags with a null classify_id are counted for a category whose classifyId is null.

The categories are paged, so counts on the visible buttons alone still leave blind spots. The comment beside the page count gives 15 categories as 3 pages, which means that at most seven categories are in view at once. The cycling button is the natural place for the remainder: it is drawn only when there is more than one page, and it leads to the hidden categories. Its number is the sum over categories whose page is not the current one.

Take 15 categories, one tag ticked under the category at position 0, called Taste, and two under the one at position 9, called Diet. On the first category page the present lines show "Taste" and "∨". With the new lines the first button reads "Taste (1)" and the cycling button reads "∨ (2)", since 9 / 7 is 1 and that differs from page 0.

On the second page, position 9 lands on row 2. Today that button says "Diet" and the cycling button again says "∨". Afterwards they say "Diet (2)" and "∨ (1)", because the only selection elsewhere is the one under Taste. If both Diet tags are then unticked, the button returns to plain "Diet" and the other stays at "∨ (1)".

For live updates the tempting route is to call LoadMembershipTagType again after each tick. I reject that because it clears gdMembershipTagType and creates new radio buttons, which would drop the checked mark from the category the user is working in. Changing only the Content of the existing buttons leaves their checked state, Tag and handlers alone. Setting Content does not raise Checked, so the tag grid is not reloaded either.

To find the category behind a button I use its grid row and the current category page, not its Tag. The cycling button carries the Tag "-1", and comparing Tags would rest on no real category ever having that id. The row is unambiguous: categories occupy rows 0 to 6 and the cycling button sits in row 7. A bounds check keeps the lookup inside membershipTagType, so a row without a category is simply left as it is.

The number seven already appears as a literal in the page count, the loop, the index arithmetic and the row of the cycling button. The refresh and the sum for other pages need the same number, so I give it one name, categoryPageSize, and use it in all of these. The value stays 7, so the page count and positions come out exactly as before; 15 categories still give 3 pages.

The handlers refresh only on a real change. Remove returns false when the tag was not in the dictionary, and the existing comment already calls a repeated uncheck harmless; it stays harmless and now also skips the repaint. On the tick side the refresh sits inside the ContainsKey test, so a box re-ticked for a tag that is already selected does not repaint the column for every restored box.

For callers, CheckMembershipTagTmp keeps its type, its keys and its values, so reading Count and Keys works as it does today. If other code were to alter that public dictionary directly, the texts would catch up only at the next tick, untick or category page turn; MembershipTagAdd, as far as I know it, only reads. The one visual risk is width: a long category name with a suffix may be cut off by the rad_RcRemarkType style, so that still has to be checked on a real screen.

A test should pin the caption texts. With nothing selected, every button shows its bare classify and the cycling button shows "∨". After one tick, the matching button gains " (1)" and remains checked; after the untick it loses the suffix. With 15 categories, ticks at positions 0 and 9 should give the texts worked out above on both pages. A category with a null classifyId deserves its own case, and so does ticking an already selected tag, which must leave the number unchanged.

@@ -4,7 +4,8 @@
  * classify_id, draws the first page of category radio buttons and the first page of all tags, then
  * binds a popup soft keyboard to the search box. Choosing a category or All, searching and turning
  * the tag page all go through LoadMembershipTag, which refilters the shared list and rebuilds the
- * checkbox grid. Checkbox handlers keep CheckMembershipTagTmp in step with the ticks. Each rebuild
+ * checkbox grid. Checkbox handlers keep CheckMembershipTagTmp in step with the ticks and refresh
+ * the selected counts shown on the category buttons. Each rebuild
  * re-ticks boxes whose tag is in that dictionary, so the selection survives paging and refiltering
  * until the owning window reads it.
  */
@@ -31,6 +32,7 @@
     {
         private int pageMembershipTagType = 0;         //标签类型页数
         private int pageCountMembershipTagType = 0;    //标签类型总页数
+        private const int categoryPageSize = 7;        //每页标签类型个数
         private int pageIndexMembershipTag = 0;    //标签当前页数
         private int pageCountMembershipTag = 0;    //标签总页数
 
@@ -139,14 +141,15 @@
                     // Seven categories fit on a page and the page count rounds up, so 15
                     // categories give 3 pages and page 2 shows only the fifteenth. Zero categories
                     // give zero pages and draw no buttons.
-                    pageCountMembershipTagType = (count % 7 == 0 ? count / 7 : count / 7 + 1);
+                    pageCountMembershipTagType = (count % categoryPageSize == 0 ? count / categoryPageSize : count / categoryPageSize + 1);
                     gdMembershipTagType.Children.Clear();
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (i + (page_Index * 7) >= count) break;
+                    for (int i = 0; i < categoryPageSize; i++)
+                    {
+                        int position = i + (page_Index * categoryPageSize);
+                        if (position >= count) break;
                         rad = new RadioButton();
-                        rad.Content = categories[i + (page_Index * 7)].classify;
-                        rad.Tag = categories[i + (page_Index * 7)].classifyId;
+                        rad.Content = GetCaptionWithCount(categories[position].classify, CountSelectedTags(categories[position]));
+                        rad.Tag = categories[position].classifyId;
                         rad.Style = (Style)FindResource("rad_RcRemarkType");
                         // Checked and TouchDown share one handler; on the touch path that handler
                         // sets the check itself.
@@ -157,17 +160,18 @@
                     }
                     // Row 7 holds a "∨" cycling button only when there is more than one page; its
                     // Tag of "-1" never becomes a category id because it is wired to Rad_Click,
-                    // not to the category handler.
+                    // not to the category handler. Its text also counts the tags selected under
+                    // categories that are on the other pages.
                     if (pageCountMembershipTagType > 1)
                     {
                         rad = new RadioButton();
-                        rad.Content = "∨";
+                        rad.Content = GetCaptionWithCount("∨", CountSelectedOnOtherPages(categories, page_Index));
                         rad.FontSize = 18;
                         rad.Tag = "-1";
                         rad.Style = (Style)FindResource("rad_RcRemarkType");
                         rad.Click += new RoutedEventHandler(Rad_Click);
                         rad.TouchDown += new EventHandler<TouchEventArgs>(Rad_Click);
-                        Grid.SetRow(rad, 7);
+                        Grid.SetRow(rad, categoryPageSize);
                         gdMembershipTagType.Children.Add(rad);
                     }
                     rad = null;
@@ -176,6 +180,63 @@
             catch (Exception ex)
             {
                 Api.WriteLog("LoadMembershipTagType错误信息:", ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 统计某个标签类型下已选中的标签数
+        /// </summary>
+        private int CountSelectedTags(MembershipTagclassify category)
+        {
+            // A category with a null id counts the selected tags whose classify_id is null.
+            return CheckMembershipTagTmp.Keys.Count(o => o.classify_id == category.classifyId);
+        }
+
+        /// <summary>
+        /// 统计其他页标签类型下已选中的标签数
+        /// </summary>
+        private int CountSelectedOnOtherPages(List<MembershipTagclassify> categories, int page_Index)
+        {
+            int selected = 0;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (i / categoryPageSize != page_Index)
+                {
+                    selected += CountSelectedTags(categories[i]);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 按钮文字后附加选中数量，没有选中时只显示文字
+        /// </summary>
+        private string GetCaptionWithCount(string text, int selected)
+        {
+            return selected > 0 ? text + " (" + selected + ")" : text;
+        }
+
+        /// <summary>
+        /// 刷新标签类型按钮上的选中数量
+        /// </summary>
+        private void RefreshSelectedCounts()
+        {
+            // Only the texts change here. Redrawing the column would create new radio buttons and
+            // lose the mark on the category that is currently chosen.
+            int first = pageMembershipTagType * categoryPageSize;
+            foreach (RadioButton button in gdMembershipTagType.Children)
+            {
+                // The row tells a category button from the paging button, which sits below them.
+                int row = Grid.GetRow(button);
+                if (row == categoryPageSize)
+                {
+                    button.Content = GetCaptionWithCount("∨", CountSelectedOnOtherPages(membershipTagType, pageMembershipTagType));
+                }
+                else if (first + row < membershipTagType.Count)
+                {
+                    MembershipTagclassify category = membershipTagType[first + row];
+                    button.Content = GetCaptionWithCount(category.classify, CountSelectedTags(category));
+                }
             }
         }
 
@@ -390,7 +451,11 @@
             {
                 // Removing a tag that is not in the dictionary does nothing, so a repeated uncheck
                 // is harmless.
-                CheckMembershipTagTmp.Remove(CheckTmp.Tag as MembershipTagAll);
+                // The counts are refreshed only when a tag really left the selection.
+                if (CheckMembershipTagTmp.Remove(CheckTmp.Tag as MembershipTagAll))
+                {
+                    RefreshSelectedCounts();
+                }
                 CheckTmp.IsChecked = false;                      //标签取消选择状态
             }
         }
@@ -414,6 +479,7 @@
             if (!CheckMembershipTagTmp.ContainsKey(thistag))
             {
                 CheckMembershipTagTmp.Add(thistag, thistag.id);
+                RefreshSelectedCounts();
             }                                     //选中标签加入列表
         }
 
